IntegrateWithOracleTable can leave things behind in the live Oracle database and in the platform. If an index script fails during setup, the new table stays. If the check on the number of definitions fails, the definitions are never deleted. One failing cleanup call skips the rest and hides the check that really failed. The connection is never closed.

Whatever the test created should be removed however it ends, and nothing else touched. The original failure must be the one reported, with cleanup problems then only logged. A cleanup problem after passing checks must still fail the test.

The test works against a live database, so its cleanup matters as much as its checks. At present the cleanup sits in the finally of the second try block, while the table is created in the first one. The first block's catch logs the exception and rethrows it, and nothing else. Any failure after CREATE TABLE has succeeded but before the second block begins therefore leaves the table in place.

A concrete case is the index script. Suppose the table name is SimpleTestTable, the CREATE TABLE call goes through, and the following ExecuteNonQuery(indexCommand) throws. Under the present lines the exception is logged and rethrown, the method ends, SimpleTestTable remains, and the connection held by server is still open. With the new lines createdTableName already holds "SimpleTestTable" at that moment, so the catch drops that table, closes the connection and then rethrows the same index exception.

The second gap is about definitions. The variable ti is declared as null and only assigned after the assertion that tableDefinitions.Length is 1. The finally deletes a definition only when ti is not null. So the one assertion that is about unexpected definitions is also the one whose failure stops them from being deleted. If the lookup returns two definitions, the assertion fails, ti is null, the definition delete is skipped, and the cleanup goes straight to deleting the database entry. The existing comment promises deletion if a later assertion fails, which is accurate but leaves this earlier one out.

I could move the ti assignment above the assertion, but that handles only the first element and does nothing when the lookup itself throws after the definition has been stored. Asking DatabaseTableDefinitionService for the definitions under dataBaseFolderId at cleanup time covers both. The test uses that same call already, and the folder belongs to the entry this test registers, so everything found there is the test's own. In the example with two definitions, both are deleted before the entry. After that ti has no purpose outside the try block and can become an ordinary local where the flags are checked.

The third gap is that the finally runs its calls in sequence with no isolation. If deleting the definition throws, the entry is not deleted and the table is not dropped. Worse, an exception thrown from a finally replaces the one already on its way out. A reader would then see a cleanup error as the test outcome, while the assertion that really failed appears only in the log.

Nested try/finally blocks would be the shortest way to make every step run, but they keep the replacement problem, because the last exception thrown still wins. Swallowing every cleanup error is no good either: today a failed delete or drop fails the test even when all checks pass, and I do not want to loosen that. So each step runs in its own guard, every failure is logged, and the first one is handed back to the caller, which decides what to do with it.

That decision depends on whether the checks failed. The second catch sets checksFailed before it rethrows. In the finally, a cleanup error is thrown only when checksFailed is false. I use ExceptionDispatchInfo for this rather than wrapping the error in a new exception, so the type, message and stack trace are those of the call that failed, much as they would be now. It needs one more using directive from the standard library. In the setup catch the returned error is ignored on purpose, because a setup failure is already on its way out there.

The table name needs some care. Setup could fail before CREATE TABLE has run, and tableStruct.TableName already has the value SimpleTestTable from the start. That may well be the name of a table somebody else owns in the same schema, and the name can probably still change before the table is created. Dropping by tableStruct.TableName from the setup catch would therefore be dangerous. I record createdTableName only after the CREATE TABLE call has returned, and the drop step runs only if it is set.

The order of the steps stays as it is: definitions, then the database entry, then the table, with closing the connection added last because the drop script needs it. What does change is that the entry is now deleted even if deleting its definitions has failed. I think that is right for a throwaway entry, though how the service treats an entry that still has definitions has to be checked. Definitions share one step, so a failure on the first skips the others in that folder; only one is expected, and I prefer to keep this simple. Closing relies on ServerConnection being an ordinary ADO.NET connection, which it probably is since it is opened the same way, and there Close is harmless on a connection that is already closed.

Both paths need the same steps, so they go into one private method that takes the server, the driver, the folder id and the table name. The setup catch passes null for the folder id, since no entry has been registered by then. The method is private and takes parameters, so the test runner will probably not pick it up as a test case, but that is worth confirming. The class is partial, so I give the method a specific name to avoid a clash with another part.

Nothing outside the class should notice. The agent has handlers for fetching key field names and full procedures whose namespace also ends in DatabaseIntegration, but that is a shared word and not a dependency on this test. The public test method keeps its name and signature, and every assertion and message stays.

To verify the behaviour I would force three failures by hand: a broken index script, a definition count other than 1, and a definition delete that throws. In the first two, no table, entry or definition should remain and the reported error should be the forced one. In the third, with all checks passing, the table and the entry should still be removed and the test should fail with the delete error. If a check is made to fail as well, that check should be what is reported and the delete error should only be in the log.

@@ -58,6 +58,7 @@
 using TorveNor.ServiceLayer.Services.DatabaseIntegration.QueryDefinitions;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JaltaTec.Settings;
 
 namespace JaltaTec.UnitTests.Tests.Design.Integration
@@ -134,10 +135,12 @@
 
             var tableStruct = new TableStructure();
             tableStruct.TableName = "SimpleTestTable";
-            // Declared outside both try blocks so the finally can tell whether a database entry
-            // and a table definition were created and remove just those.
+            // Declared outside both try blocks so the cleanup can tell whether a database entry
+            // and a table were created and remove just those.
             string dataBaseFolderId = "";
-            DatabaseTableDefinition ti = null;
+            string createdTableName = null;
+            // Tells the finally whether an exception from the checks is already on its way out.
+            bool checksFailed = false;
             try
             {
                 // ID takes its SQL type from KeyFieldConverter and is the only column declared not
@@ -169,6 +172,9 @@
                 // The table is created first and each index is scripted and run afterwards, since
                 // an index needs its table to exist.
                 server.ExecuteNonQuery(dbO.ScriptStorage.GetCreateTable(tableStruct));
+                // Set only now, so that a failure before this point never drops a table that this
+                // test did not create.
+                createdTableName = tableStruct.TableName;
                 if (tableStruct.Indexes.Count > 0)
                 {
                     foreach (var index in tableStruct.Indexes)
@@ -181,6 +187,9 @@
             catch (Exception err)
             {
                 log.Error(err);
+                // The finally below is not reached from here, so a table whose index failed is
+                // removed now. No database entry exists yet. Cleanup errors are only logged.
+                RemoveOracleTestObjects(server, dbO, null, createdTableName);
                 throw;
             }
 
@@ -312,9 +321,7 @@
                 // be the only one under its folder id.
                 FrameworkUnitTestAssertion.Assert(tableDefinitions.Length == 1, "Fail. Count of integrated tables != 1");
 
-                // Stored in the outer variable so the finally block deletes this definition even
-                // if a later assertion fails.
-                ti = tableDefinitions[0];
+                var ti = tableDefinitions[0];
 
                 // Checks that the name and the nine operation flags set above are kept after the
                 // definition is stored and read back.
@@ -367,23 +374,59 @@
             catch (Exception err)
             {
                 log.Error(err);
+                checksFailed = true;
                 throw;
             }
             finally
             {
-                // Cleanup runs only if a database entry was created. Its table definition, if
-                // added, is deleted before the entry itself.
-                if (!string.IsNullOrEmpty(dataBaseFolderId))
-                {
-                    if (ti != null)
-                        DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), ti.DefinitionId);
-                    DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), dataBaseFolderId);
-                }
-
-                // Once this block is entered, the table is dropped by name whatever the outcome of
-                // the checks, using the connection opened at the start.
-                server.ExecuteNonQuery(dbO.ScriptStorage.GetDropTableScript(tableStruct.TableName));
-            }
+                Exception cleanupError = RemoveOracleTestObjects(server, dbO, dataBaseFolderId, createdTableName);
+                // A cleanup failure fails the test only when the checks passed; otherwise it would
+                // replace the exception that explains the real failure.
+                if (cleanupError != null && !checksFailed)
+                    ExceptionDispatchInfo.Capture(cleanupError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes what IntegrateWithOracleTable created and closes its connection. Every step is
+        /// tried even if an earlier one failed. Each failure is logged and the first is returned,
+        /// or null if there was none.
+        /// </summary>
+        private Exception RemoveOracleTestObjects(ServerInfo server, OracleDatabaseInterface dbO, string dataBaseFolderId, string createdTableName)
+        {
+            Exception firstError = null;
+            Action<Action> runStep = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception err)
+                {
+                    log.Error(err);
+                    firstError = firstError ?? err;
+                }
+            };
+
+            if (!string.IsNullOrEmpty(dataBaseFolderId))
+            {
+                // The definitions are looked up again, so they are found even if the test stopped
+                // before or at the check of their count. They go before the entry itself.
+                runStep(() =>
+                {
+                    foreach (var definition in DatabaseTableDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), dataBaseFolderId))
+                        DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), definition.DefinitionId);
+                });
+                runStep(() => DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), dataBaseFolderId));
+            }
+
+            if (!string.IsNullOrEmpty(createdTableName))
+                runStep(() => server.ExecuteNonQuery(dbO.ScriptStorage.GetDropTableScript(createdTableName)));
+
+            // Last, because the drop script runs on this connection.
+            runStep(() => server.ServerConnection.Close());
+
+            return firstError;
         }
     }
 }
